The stock unit edit page opens either an existing record for editing or a blank form. To base a new unit on an existing one, the user must open the original, where an ordinary Save overwrites it. Let a link open the page with KopyaStokBirimID in the query string, so that the form starts with that record's code and name but saves as a new record.

On the first request the page has two starting points. With a StokBirimID in the query string, that value goes into the StokBirimID property and loadStokBirim fills the text boxes. Otherwise StokBirimID becomes an empty string and the form stays blank. Nothing connects the two, so a form that shows an existing record's values is always bound to that record's ID. The Kantin_FarkliKaydet button exists for saving under another ID, but the user has to choose it over Save every time, and a wrong click changes the source record.

The obstacle is that loadStokBirim reads its source from the StokBirimID property, which also identifies the record being edited. I move the reading and filling into fillStokBirimForm, which takes the source ID as a parameter, and loadStokBirim becomes a thin caller that passes StokBirimID. I could instead set StokBirimID, call loadStokBirim and then blank the property again, but that briefly binds the page to the source record and hides the intent. A separate parameter also seems clearer than a copy flag next to StokBirimID, because existing links keep their exact meaning and StokBirimID wins if both are given.

The helper has to keep three outcomes apart. A matching row of the same OkulID fills both text boxes. A missing row leaves the text boxes alone and does not clear StokBirimID, and that must stay so. A row of another OkulID is not shown, and today StokBirimID is cleared in that case. So the helper returns false only in the last case, and loadStokBirim does the clearing on that result. The copy path can ignore the result, since StokBirimID is already empty there. An empty KopyaStokBirimID is skipped by the same empty-string check that already protects the load, which gives a blank form.

Take a stored record with ID A, code KG and name Kilogram, in the user's own OkulID. Opening the page with KopyaStokBirimID=A gives a blank form today, because the parameter is never read. With the new lines the boxes show KG and Kilogram while StokBirimID is still an empty string, so Save should then assign a fresh ID, which is what already happens on a blank form. Opening it with StokBirimID=A shows the same two values before and after, with StokBirimID equal to A.

A user who saves the copy without changing anything will probably be stopped by the isStokBirimTanimli check, since the code and name match the source record. That seems right to me, because a unit with an identical code and name is a duplicate. A test should pin down that the copy link fills both boxes with StokBirimID empty, that saving changed values leaves record A untouched, that a source from another OkulID gives a blank form, and that StokBirimID is still cleared when it points to such a row. The list page needs its own link before users can reach this, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Edits one StokBirim record, made of a code and a name and scoped to the current user's OkulID.
  * On the first request, StokBirimID is copied from the query string into ViewState and the form is
- * filled by loadStokBirim. Action-bar postbacks either call save or return to the list page. save
+ * filled by loadStokBirim. With KopyaStokBirimID instead, the form is filled from that record but
+ * StokBirimID stays empty. Action-bar postbacks either call save or return to the list page. save
  * sets inSaveMode before the isStokBirimTanimli check, so CV fails when a duplicate is found.
  * Every click ends by reloading the record by its ID.
  */
@@ -49,6 +50,12 @@
             else
             {
                 StokBirimID = "";
+                // Only the code and name are taken from the source record. The ID stays empty, so
+                // the first Save creates a new record.
+                if (Request.QueryString["KopyaStokBirimID"] != null)
+                {
+                    fillStokBirimForm(Request.QueryString["KopyaStokBirimID"]);
+                }
             }
             actionBarKaydet.add(ActionBarButtonType.Save, ResourceManager.getResourceValue("Kantin_Kaydet"));
             actionBarKaydet.add(ActionBarButtonType.Custom1, ResourceManager.getResourceValue("Kantin_FarkliKaydet")); // was ActionBarButtonType.Copy
@@ -141,27 +148,40 @@
 
     protected void loadStokBirim()
     {
-        if (StokBirimID!="")
+        // Clearing the ID makes the next Save generate a fresh GUID instead of reusing the ID of
+        // a row that belongs to another OkulID.
+        if (!fillStokBirimForm(StokBirimID))
+        {
+            StokBirimID = "";
+        }
+    }
+
+    /// <summary>
+    /// Fills the text boxes from the given record and leaves StokBirimID alone. Returns false only
+    /// for a row of another OkulID. An empty ID or a missing row changes nothing and returns true.
+    /// </summary>
+    private bool fillStokBirimForm(string kaynakStokBirimID)
+    {
+        if (kaynakStokBirimID!="")
         {
             StokBirimDAL bazStokBirimDAL = new StokBirimDAL();
             StokBirim bazStokBirim = new StokBirim();
             DataSet dsStokBirim = new DataSet();
-            dsStokBirim = bazStokBirimDAL.get(StokBirimID);
+            dsStokBirim = bazStokBirimDAL.get(kaynakStokBirimID);
 
             if (dsStokBirim.Tables.Count > 0 && dsStokBirim.Tables[0].Rows.Count != 0)
             {
                 bazStokBirim = (StokBirim)bazStokBirimDAL.convertToEntity(dsStokBirim.Tables[0].Rows[0]);
-                // A row that belongs to another OkulID is not shown. Clearing the ID makes the
-                // next Save generate a fresh GUID instead of reusing that row's ID.
+                // A row that belongs to another OkulID is not shown.
                 if (Converter.GuidIDConverter(bazStokBirim.OkulID) != Converter.GuidIDConverter(CurrentUser.OkulID))
                 {
-                    StokBirimID = "";
-                    return;
+                    return false;
                 }
                 txtStokBirimKodu.Text = bazStokBirim.StokBirimKodu;
                 txtStokBirimAdi.Text = bazStokBirim.StokBirimAdi;
             }
         }
+        return true;
     }
 
     private bool isStokBirimTanimli(string bazStokBirimID)
